When a memory hardware refresh fails, all a caller learns today is that the success flag is false. It cannot tell whether reading the source threw, whether it returned nothing, whether it returned a snapshot with no values, or whether building sensors from a good snapshot failed. The exception is swallowed, and a run of failures looks the same as a single one. Refresh should keep, alongside the existing flag and timestamp, why the last refresh ended as it did, the exception that stopped it, how many refreshes in a row have failed, and when the last success happened. Existing results must not change.

Refresh today runs ReadSnapshot, HasAnyData, AddSensors and SensorLifecycleCollection.Synchronize inside one try block. Every way it can end badly comes down to two values: LastRefreshSucceeded becomes false, and LastRefreshUtc either moves or does not. The comments in the method already name the different cases. A null snapshot marks every sensor missing. An exception raised after ReadSnapshot leaves the new snapshot in CurrentSnapshot. The timestamp moves only when ReadSnapshot returns. The code knows which case it is in, but none of that is exposed. The bare catch throws the exception away completely.

So a caller polling MemoryControllerHardware or SystemMemoryHardware through the IHardwareRefreshStatus view cannot tell a driver call that threw from a source that legitimately has nothing to report. It also cannot tell a bug in a derived AddSensors from a missing source. Each of these calls for a different response: retry later, hide the device, or report a defect. The lack of a failure count adds to this. One transient failure and fifty in a row give the same flag.

Take two concrete runs. In the first, a snapshot with no values comes back, so HasAnyData is false. LastRefreshSucceeded is false, LastRefreshUtc is now, and the sensors are synchronized from whatever AddSensors produced. In the second, ReadSnapshot throws. LastRefreshSucceeded is false, LastRefreshUtc keeps its old value, and all sensors are marked missing. The only outside hint of the difference is whether the timestamp moved, and that only works if the caller remembered the previous timestamp. After the change, the first run reports an outcome of NoData with no exception. The second reports ReadFailed with the thrown exception attached. Both add one to the consecutive failure count.

I want a small enumeration of outcomes rather than several more booleans. The states are mutually exclusive, and a single value reads clearly in a report: NotRefreshed, Succeeded, NoSnapshot, NoData, ReadFailed, ProcessingFailed. It has to live outside the generic class. A nested type would become MemoryHardwareBase<T>.Something, and its identity would differ for each snapshot type. So I declare it at namespace level in the same file, just above the class. Next to it go four read-only properties, all set only from inside: LastRefreshOutcome, LastRefreshException, ConsecutiveFailedRefreshes and LastSuccessfulRefreshUtc. They are additions, so nothing the derived classes or the interface rely on changes.

One option the code itself suggests is to split the try into two blocks, one around ReadSnapshot and one around the rest. I prefer to keep the single try and track a local failure outcome. It starts as ReadFailed and becomes ProcessingFailed as soon as ReadSnapshot returns. That keeps the exact order of the current assignments. CurrentSnapshot is set before HasAnyData runs. LastRefreshSucceeded is set before the timestamp. MarkAllMissing runs in the catch exactly as it does now. Two try blocks would mean either repeating the catch body or rearranging those steps, and every rearrangement risks changing what the existing properties report.

ProcessingFailed is deliberately one bucket for HasAnyData, the null-snapshot MarkAllMissing, AddSensors and Synchronize. Splitting further would need more stage markers for little gain, because the attached exception already says where it came from. The timestamp behaves differently inside that bucket, and I state this in the enum's documentation instead of hiding it. If HasAnyData throws, LastRefreshUtc keeps its previous value, because its assignment comes after that call. If AddSensors or Synchronize throws, the timestamp has already moved. The existing comment says the timestamp is "set only when ReadSnapshot returns". That is not quite true even today, because HasAnyData also has to return. Since I am touching that line anyway, I correct the comment to name both calls.

The success check stays the same expression, a snapshot that is not null and has data. I move it into a local, hasData, so that the outcome at the end of the happy path can choose between Succeeded and NoData without calling HasAnyData a second time. A second call could be expensive in a derived class or could throw. It could also disagree with the first result if the snapshot were mutable. The null branch records NoSnapshot after MarkAllMissing and before its return, so that outcome is only reported once the sensors really are marked missing.

The bookkeeping goes in one private helper, RecordOutcome, called on every path that finishes. It stores the outcome and the exception, which is null on the paths without one. It resets the consecutive count and copies LastRefreshUtc into LastSuccessfulRefreshUtc only for Succeeded. Any other outcome increments the count. I count NoData and NoSnapshot as failures on purpose, because LastRefreshSucceeded is already false for them. A counter that disagreed with the flag would confuse more than it helps. Copying from LastRefreshUtc, rather than reading the clock again, keeps the two timestamps identical for a successful refresh.

The bare catch becomes catch (Exception exception). Modern .NET wraps anything thrown that is not an Exception before it reaches managed code, so in practice nothing new escapes. The catch body still sets LastRefreshSucceeded to false and marks all sensors missing before recording the outcome. If MarkAllMissing itself throws inside the catch, the exception propagates just as it does today, and the outcome is not updated for that call. I accept that. It is an already broken state that this change does not try to hide.

There are a few edge cases. Before the first Refresh, the outcome is NotRefreshed, the exception and last success are null, and the count is zero. That matches the existing "False until the first successful Refresh" wording of LastRefreshSucceeded. A successful refresh after failures clears the exception and resets the count to zero, so stale errors do not linger. A failure after a success keeps LastSuccessfulRefreshUtc, which is the point of that property. CurrentSnapshot keeps its current behaviour in all cases, including holding the new snapshot when AddSensors throws. The counter is an int. It would only overflow after billions of consecutive failures, and I do not guard against that.

The header comment says nothing about how a refresh ended, so it gets one more sentence saying that each refresh now records why it ended, the exception that stopped it, and the failure run. I add a line to the LastRefreshSucceeded documentation pointing at the outcome property for the reason. The other comments inside Refresh stay as they are, because they remain true.

Nothing a caller does today changes. The sensor cache, AddSensor, the identity properties and the order of calls to the derived class are untouched. MemoryControllerHardware calling Refresh from its own code gets exactly the same LastRefreshSucceeded, LastRefreshUtc, CurrentSnapshot and sensor states as before. The report provider on that class could probably start showing the outcome later, but that belongs in that class, not here.

A test should use a fake derived class with switchable behaviour and check several things. It should check the NotRefreshed defaults. A ReadSnapshot that throws should give ReadFailed with the same exception instance and an unchanged LastRefreshUtc. A null snapshot should give NoSnapshot. A snapshot whose HasAnyData is false should give NoData with a null exception. A HasAnyData that throws should give ProcessingFailed with the timestamp unchanged. An AddSensors that throws should give ProcessingFailed with the timestamp moved. The count should rise across consecutive failures of mixed kinds and reset on success, and LastSuccessfulRefreshUtc should equal LastRefreshUtc after a success and survive the failures that follow.

@@ -3,7 +3,8 @@
  * supply ReadSnapshot, HasAnyData and AddSensors, while Refresh runs them in that order and passes
  * the result to SensorLifecycleCollection. AddSensor caches sensors by suffix, so a sensor keeps
  * its object and ID across refreshes. Identity properties are empty and Information is always
- * empty.
+ * empty. Besides the success flag, each refresh records why it ended as it did, the exception
+ * that stopped it, and how many refreshes in a row have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace CyvoMex.Hardware.Memory.Hardware;
 
+/// <summary>
+/// How the most recent Refresh of a memory hardware ended.
+/// </summary>
+public enum MemoryRefreshOutcome
+{
+    /// <summary>
+    /// Refresh has not run yet.
+    /// </summary>
+    NotRefreshed,
+
+    /// <summary>
+    /// A snapshot was read, held at least one value, and its sensors were synchronized.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// ReadSnapshot returned null, so every sensor was marked missing.
+    /// </summary>
+    NoSnapshot,
+
+    /// <summary>
+    /// A snapshot was read and its sensors synchronized, but it held no values.
+    /// </summary>
+    NoData,
+
+    /// <summary>
+    /// ReadSnapshot threw. CurrentSnapshot and LastRefreshUtc keep their previous values.
+    /// </summary>
+    ReadFailed,
+
+    /// <summary>
+    /// ReadSnapshot returned, but a later step threw: HasAnyData, AddSensors or synchronizing
+    /// the sensors. LastRefreshUtc is updated only if HasAnyData returned.
+    /// </summary>
+    ProcessingFailed
+}
+
 public abstract class MemoryHardwareBase<TSnapshot> : IHardware, IHardwareRefreshStatus
     where TSnapshot : class
 {
@@ -55,23 +93,49 @@
     public IReadOnlyList<IHardware> SubHardware => Array.Empty<IHardware>();
 
     /// <summary>
-    /// False until the first successful Refresh.
+    /// False until the first successful Refresh. LastRefreshOutcome tells why a refresh did not
+    /// succeed.
     /// </summary>
     public bool LastRefreshSucceeded { get; private set; }
 
     public DateTime? LastRefreshUtc { get; private set; }
 
+    /// <summary>
+    /// How the last Refresh ended. NotRefreshed until Refresh first runs.
+    /// </summary>
+    public MemoryRefreshOutcome LastRefreshOutcome { get; private set; } = MemoryRefreshOutcome.NotRefreshed;
+
+    /// <summary>
+    /// The exception that ended the last Refresh, or null when it ran to completion.
+    /// </summary>
+    public Exception? LastRefreshException { get; private set; }
+
+    /// <summary>
+    /// Number of refreshes in a row that did not succeed; a successful one resets it to zero.
+    /// </summary>
+    public int ConsecutiveFailedRefreshes { get; private set; }
+
+    /// <summary>
+    /// Time of the last successful Refresh, kept through later failures.
+    /// </summary>
+    public DateTime? LastSuccessfulRefreshUtc { get; private set; }
+
     protected TSnapshot? CurrentSnapshot { get; private set; }
 
     public void Refresh()
     {
+        // Until ReadSnapshot returns, any exception is a read failure; afterwards it is a failure
+        // to evaluate the snapshot or to build sensors from it.
+        var failureOutcome = MemoryRefreshOutcome.ReadFailed;
         try
         {
             CurrentSnapshot = ReadSnapshot();
+            failureOutcome = MemoryRefreshOutcome.ProcessingFailed;
             // Success needs both a snapshot and at least one value in it.
-            LastRefreshSucceeded = CurrentSnapshot is not null && HasAnyData(CurrentSnapshot);
-            // Set only when ReadSnapshot returns. If it throws, the timestamp keeps its previous
-            // value.
+            var hasData = CurrentSnapshot is not null && HasAnyData(CurrentSnapshot);
+            LastRefreshSucceeded = hasData;
+            // Set only once ReadSnapshot and HasAnyData return. If either throws, the timestamp
+            // keeps its previous value.
             LastRefreshUtc = DateTime.UtcNow;
 
             // A null snapshot replaces the previous one and marks every sensor missing, without
@@ -79,19 +143,22 @@
             if (CurrentSnapshot is null)
             {
                 _sensors.MarkAllMissing();
+                RecordOutcome(MemoryRefreshOutcome.NoSnapshot, null);
                 return;
             }
 
             _sensorCandidates.Clear();
             AddSensors(CurrentSnapshot, _sensorCandidates);
             _sensors.Synchronize(_sensorCandidates);
-        }
-        catch
+            RecordOutcome(hasData ? MemoryRefreshOutcome.Succeeded : MemoryRefreshOutcome.NoData, null);
+        }
+        catch (Exception exception)
         {
             // An exception raised after ReadSnapshot still leaves the new snapshot in
             // CurrentSnapshot, while all sensors are marked missing.
             LastRefreshSucceeded = false;
             _sensors.MarkAllMissing();
+            RecordOutcome(failureOutcome, exception);
         }
     }
 
@@ -123,4 +190,21 @@
     protected abstract bool HasAnyData(TSnapshot snapshot);
 
     protected abstract TSnapshot? ReadSnapshot();
+
+    private void RecordOutcome(MemoryRefreshOutcome outcome, Exception? exception)
+    {
+        LastRefreshOutcome = outcome;
+        LastRefreshException = exception;
+
+        if (outcome == MemoryRefreshOutcome.Succeeded)
+        {
+            // LastRefreshUtc was set moments ago in the same Refresh.
+            ConsecutiveFailedRefreshes = 0;
+            LastSuccessfulRefreshUtc = LastRefreshUtc;
+        }
+        else
+        {
+            ConsecutiveFailedRefreshes++;
+        }
+    }
 }
